Manekko and Negoto each refuse to call themselves, but nothing stops one from calling the other, and both will call Kiaipanti. The first case lets two calling moves hand the turn back and forth. The second starts a move whose preparation only happens when it is the chosen move. Manekko should fail when the previous move is Negoto or Kiaipanti, and Negoto should never draw Manekko or Kiaipanti. If that leaves Negoto nothing to draw, it should fail as it does today with no usable move. All other moves should stay callable as now.

Both handlers decide on their own what they may call, and the two decisions have drifted apart. Handler_Manekko_Param computes isInvalid from three tests: the recorded move is Null, it is Manekko, or IsDelayAttackWaza says it is a delayed attack. Handler_Negoto_Param walks the move slots and skips Null, Negoto, slots with 0 PP and whatever IsTame reports. Each one knows about itself, and neither knows about the other.

That gap matters because the two can refer to each other. If Negoto draws Manekko, Manekko looks up the previous effective move. When that move is Negoto, isInvalid is false unless the delay check objects, so Negoto becomes the called move again and may draw Manekko once more. How deep the engine really follows such a chain depends on the code that consumes the called move, which I still have to check. The handlers should not depend on something downstream cutting it short.

Kiaipanti is a different problem with the same remedy. Its preparation belongs to a handler that acts before the fight phase and only when the unit's chosen move is Kiaipanti. There it sets the KiaiReady turn flag, plays a view effect and queues a message. A unit that chose Negoto or Manekko has a different chosen move at that point, so the step never runs for it. The punch then starts without its flag. What the punch does in that state is probably decided wherever KiaiReady is read, but none of the plausible outcomes is one I want from a called move.

I want one rule that both handlers consult, so I put it in a small private helper, Common_IsUncallableWaza, which takes a WazaNo and answers true for Null, Manekko, Negoto and Kiaipanti. I could instead write the missing comparisons into each handler. That is fewer lines, but it keeps two lists that must be updated together, and two lists are exactly how the present mismatch arises. The Common_ prefix matches how shared helpers are already named here.

I keep the delayed-attack and charge-up tests out of the helper. Manekko refuses delayed attacks and Negoto does not; Negoto refuses moves found by IsTame and Manekko does not. Folding either test into the shared rule would quietly change what the other handler accepts, and nothing in these lines tells me the difference is a mistake. So IsDelayAttackWaza stays in the isInvalid expression and the IsTame line stays in the loop. Because neither remains in the helper, it needs no event arguments at all.

Take Manekko with Kiaipanti as the recorded move. Today the comparisons with Null and Manekko are both false, and assuming IsDelayAttackWaza is false for a punch, isInvalid is false and Kiaipanti goes on to be called. With the helper, isInvalid is true and the call fails through ExecFailSet, the same path a missing record already takes. A recorded Negoto changes in the same way. A recorded Tatumaki gives false from the helper and still depends only on the delay check, as before.

For Negoto, take slots 0 to 3 holding Negoto, Kiaipanti, Manekko and Tatumaki, all with PP left and none reported by IsTame. The loop now skips slot 0 only, so candidates holds [1, 2, 3] and two of the three draws land on a move it should not call. With the helper, slots 0, 1 and 2 are all skipped, candidates holds [3], and Tatumaki is the only possible result.

The edge case is a unit whose other slots hold nothing but the newly refused moves, say Negoto and Kiaipanti. Today that yields one candidate, slot 1; afterwards it yields none. An empty candidate set must lead to failure rather than a draw, and the handler already sets ExecFailSet for that, so no extra branch is needed. I spell this out in the summary because it becomes easier to reach. The smaller set also means a smaller bound for the random draw, but only for units that carry Manekko or Kiaipanti; for everyone else the set is the same.

The summaries need care as well. The one above the Manekko handler names the recorded moves that fail, and the one above the Negoto handler says it skips Negoto itself; both would be incomplete. I also leave a short remark on the Kiaipanti preparation, because someone who changes that step later should learn that the shared rule relies on it. Other moves that call moves keep their present treatment, since deciding about them is a separate question.

A test should pin Manekko against a previous move of Negoto, Kiaipanti and Manekko, each expecting ExecFailSet, plus one ordinary move expecting ExecWazaId to carry it. For Negoto it should use the four-slot set above and check that slot 3 is always chosen, then a set of only Negoto and Kiaipanti that expects failure. I would add a case with a delayed attack in a Negoto slot to show that it can still be drawn, so the deliberate difference between the two handlers is protected too.

@@ -570,10 +570,39 @@
     }
 
     /// <summary>
+    /// Shared rule of Manekko and Negoto: returns true for a move number that neither of them may
+    /// call. Conditions that apply to only one of the two, such as delayed attacks for Manekko or
+    /// charge-up moves and PP for Negoto, stay in that handler.
+    /// </summary>
+    private static bool Common_IsUncallableWaza(WazaNo waza)
+    {
+        switch (waza)
+        {
+            // No recorded move, or an empty move slot.
+            case WazaNo.Null:
+                return true;
+
+            // Each of these calls another move in turn. Refusing both in both handlers keeps them
+            // from calling each other back and forth.
+            case WazaNo.Manekko:
+            case WazaNo.Negoto:
+                return true;
+
+            // Its preparation runs before the fight phase and only for the chosen move, so a
+            // called Kiaipanti would start without the KiaiReady turn flag.
+            case WazaNo.Kiaipanti:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Looks up the previous effective move by turn. prevIdx is the turn count minus one, clamped
     /// at zero: on turn 5 it reads index 4, and on turn 0 it reads index 0. The move fails through
-    /// ExecFailSet when there is no recorded move, when the recorded move is Manekko itself, or
-    /// when it is a delayed attack.
+    /// ExecFailSet when Common_IsUncallableWaza refuses the recorded move (none recorded, Manekko
+    /// itself, Negoto or Kiaipanti), or when it is a delayed attack.
     /// </summary>
     private static void Handler_Manekko_Param(EventHandlerArgs args, uint pokeID)
     {
@@ -585,8 +614,7 @@
         var prevIdx = turnCount > 0 ? turnCount - 1 : 0;
         var prevWaza = wazaRec.GetPrevEffectiveWaza(prevIdx);
 
-        bool isInvalid = prevWaza == Core.Types.WazaNo.Null ||
-                         prevWaza == Core.Types.WazaNo.Manekko ||
+        bool isInvalid = Common_IsUncallableWaza(prevWaza) ||
                          HandlerCommon.GetBattleCalc(args).IsDelayAttackWaza(prevWaza);
 
         if (isInvalid)
@@ -615,8 +643,10 @@
     }
 
     /// <summary>
-    /// Collects the slot indices of usable moves, skipping empty slots, Negoto itself, slots with
-    /// no PP left and charge-up moves found by IsTame. It then picks one at random. The four-byte
+    /// Collects the slot indices of usable moves, skipping empty slots, the moves refused by
+    /// Common_IsUncallableWaza (Negoto itself, Manekko and Kiaipanti), slots with no PP left and
+    /// charge-up moves found by IsTame. It then picks one at random. A unit that knows only Negoto
+    /// and Kiaipanti has no candidate, so the call fails through ExecFailSet. The four-byte
     /// stack buffer relies on the unit having at most four move slots. Example: if only slots 0 and
     /// 2 qualify, candidates holds [0, 2], and GetRand(2) returning 1 calls the move in slot 2.
     /// </summary>
@@ -633,8 +663,7 @@
         for (byte i = 0; i < wazaCount; i++)
         {
             var waza = poke.WAZA_GetID(i);
-            if (waza == WazaNo.Null) continue;
-            if (waza == WazaNo.Negoto) continue;
+            if (Common_IsUncallableWaza(waza)) continue;
             if (poke.WAZA_GetPP(i) == 0) continue;
             if (HandlerCommon.GetBattleCalc(args).IsTame(waza)) continue;
             candidates[candidateCount++] = i;
@@ -670,7 +699,9 @@
     /// <summary>
     /// Acts before the fight phase, only for this unit and only when its chosen move is Kiaipanti.
     /// It sets the KiaiReady turn flag, plays a view effect whose start and end are both the unit's
-    /// front position, and queues a message naming the unit.
+    /// front position, and queues a message naming the unit. A unit that chose Manekko or Negoto
+    /// never passes through here for Kiaipanti, which is why Common_IsUncallableWaza keeps those
+    /// two from calling it.
     /// </summary>
     private static void Handler_KiaiPunch_BeforeFight(EventHandlerArgs args, uint pokeID)
     {
